A newly placed fire can be drawn with its whole texture strip, all thirty frames squeezed side by side, until the first time it is updated while on screen. A fire at the edge of the view can stay like that for as long as it counts as off screen. It should show one single flame frame from the moment it exists. The running animation must look the same as today.

The constructor sets the shader, the texture, the colour and the render queue on the plane's material, but it never says which part of the texture to draw. The only code that does so is in `Update`, which calls `SetTextureOffset` and `SetTextureScale` on `_MainTex`. Until that code has run once, the plane keeps whatever tiling the loaded model's material has, probably 1 by 1, and that shows the entire strip. `Update` also skips its work while the fire is off screen, so the gap can last longer than one frame. The on-screen test probably looks at a point rather than the whole plane, so part of the flame may be in view while the test still fails.

The cause is that a fixed property of the material is treated as part of the animation. The scale depends only on `uvAnimationTileX` and `uvAnimationTileY`, which never change, so it belongs with the rest of the material setup. Only the offset depends on time. I set the scale once in the constructor and move the offset calculation into a private method that both the constructor and `Update` call. The first picture is then the right frame for the current time, in step with any other fire.

I could call `Update` from the constructor instead, but it is virtual, so a subclass such as `Torch` could have its own version run before its constructor body. It also reads the camera and may skip the texture work anyway, which would leave the fault in place. Doing the texture work ahead of the on-screen test would fix the edge case, but it would cost material writes for every fire out of view and still leave the time between construction and the first call. For the same reason I leave the turn toward the camera in `Update`: whether `DCamera.Main` is ready when a map is built still has to be checked.

Take a fire built when `Time.time` is 2.0. At present its scale and offset are left as the model supplies them, so with 1 by 1 tiling the plane shows all thirty frames. With the new code the scale is 1/30 by 1, and the index is 40 modulo 30, so 10, which gives an offset of about 0.333. An on-screen `Update` at that same time gives an index of 10 and the same offset both before and after the change. I keep the multiplication by `1.0f / uvAnimationTileX` so that the float results do not shift either.

`CityScreen` builds its bonfire and then calls `Update` and `Dispose` on it, and none of those calls needs to change. A test should build a fire, make no `Update` call, and check that the `_MainTex` scale is 1/30 by 1 and that the offset is a whole multiple of 1/30 below 1. A second check should confirm that an on-screen `Update` moves the offset and leaves the scale as it was.

@@ -53,6 +53,12 @@
             // Queue 4000 draws the plane after Unity's geometry (2000) and transparent (3000)
             // queues.
             _Plane.renderer.material.renderQueue = 4000;
+
+            // The texture holds all frames side by side. It is cut down to one frame here,
+            // because Update does nothing for as long as the fire is off screen.
+            Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
+            _Plane.renderer.material.SetTextureScale("_MainTex", size);
+            UpdateAnimationFrame();
         }
 
         #region UPDATE/ DRAW
@@ -69,18 +75,20 @@
             float lookAngle = Mathf.Atan2(DCamera.Main.transform.position.z-_PlaneParent.transform.position.z,DCamera.Main.transform.position.x-_PlaneParent.transform.position.x) * -Mathf.Rad2Deg;
             _PlaneParent.transform.rotation = Quaternion.AngleAxis(lookAngle+90, Vector3.up);
 
+            UpdateAnimationFrame();
+        }
+
+        // Moves the texture offset to the frame for the current time. The texture scale never
+        // changes and is set once in the constructor.
+        private void UpdateAnimationFrame()
+        {
             //たいまーからタイルアニメーションのテクスチャ内座標を算出する
             int animationIndex = (int)(Time.time * framesPerSecond);
             animationIndex %= uvAnimationTileX;
 
-            //テクスチャオフセット、スケール
-            Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-
-            int u = animationIndex % uvAnimationTileX;
-            Vector2 offset = new Vector2(u * size.x, 0);
-
+            //テクスチャオフセット
+            Vector2 offset = new Vector2(animationIndex * (1.0f / uvAnimationTileX), 0);
             _Plane.renderer.material.SetTextureOffset("_MainTex", offset); //テクスチャズレを設定
-            _Plane.renderer.material.SetTextureScale("_MainTex", size);
         }
         public override void Show()
         {
